The Radius setter accepts NaN even though it is meant to allow only 0.1 to 1000, and its error never says which value was refused. NaN should be rejected like any other invalid radius, and the error should report the offending value so that callers can trace it.

The setter rejects a radius when value < 0.1 or value > 1000, and otherwise stores it in _radius. Any < or > comparison with NaN is false, so double.NaN fails both tests and is stored as if it were valid. The renderer computes its box radius by casting Math.Round(options.Radius * Math.PI) to int, and a NaN cast to int gives no meaningful result. The mistake therefore surfaces far from the assignment that caused it, if it surfaces at all.

The second weakness is the exception itself. Setting 0 and setting 5000 both give an ArgumentException reading "Radius must be in 0.1-1000 range.", with no parameter name and no value. I switch to ArgumentOutOfRangeException, which takes the parameter name and the actual value as arguments and adds both to its message. It derives from ArgumentException, so existing catch blocks for that type still work. I prefer this to formatting the number into the text by hand, because callers can also read it from ActualValue. The range sentence stays word for word, although the full Message becomes longer, so code that compares the whole string would notice.

For NaN, I add an explicit double.IsNaN test to the same condition. Negating a combined range test would also work, but the reason for it would be easy to miss. With the new condition, double.NaN throws and _radius keeps its previous value, whereas today it is stored. Setting 0 still throws, now with an ActualValue of 0. The bounds 0.1 and 1000 still pass, and both infinities are still refused by the existing comparisons. I also document the range and the exception on the property, since its comment mentions neither.

A test should pin down that NaN throws and leaves an earlier radius such as 5 in place, that 0.1 and 1000 are accepted, and that ActualValue holds the rejected number. Any existing test that asserts the exact type ArgumentException would need updating. If loading a descriptor assigns through this property, a stored NaN would now fail at load time, which still has to be checked.

@@ -49,7 +49,11 @@
 		/// <summary>
 		/// Gets the radius (in pixels) of the blur effect.
 		/// </summary>
-		/// <value>The radius of the blur effect.</value>
+		/// <value>The radius of the blur effect, from 0.1 to 1000 pixels inclusive.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is less than 0.1, greater than 1000, or not a number (NaN).
+		/// The radius keeps its previous value in that case.
+		/// </exception>
 		public double Radius
 		{
 			get
@@ -60,10 +64,14 @@
 			set
 			{
 				// Inclusive range: 0.1 and 1000 pass, and a value outside it throws before the
-				// stored radius changes.
-				if ((value < 0.1) || (value > 1000))
+				// stored radius changes. NaN needs its own test, because every comparison with
+				// it is false and the range check alone would accept it.
+				if (double.IsNaN(value) || (value < 0.1) || (value > 1000))
 				{
-					throw new System.ArgumentException("Radius must be in 0.1-1000 range.");
+					throw new System.ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"Radius must be in 0.1-1000 range.");
 				}
 
 				_radius = value;
